Two simple rules in the duty period class are spelled out more laboriously than they need to be. The position of the last flight is worked out by hand both where a stale selection is pulled back and where a new flight becomes selected. The ordering by departure time runs through nested null checks and a hand-written three-way number comparison, so a reader has to trace every branch to learn that flights without a time come first. State each rule once and briefly. Selection, sort order and everything callers get today must stay as they are.

Two rules here are simple to say and long to read. One is "the last flight's index", which the SelectedFlightIndex getter derives as mFlightsInDutyPeriod.Count - 1 and AddNewFlight derives again as this.Count - 1. The other is "flights without a departure time first, then by time", which CompareByDepartureTime expresses through a nested null check, a second null check and a three-branch comparison of two doubles. Nothing gives a wrong answer today; the cost is that anyone changing either rule must first reconstruct it from the branches.

For the index, I want a private property, LastFlightIndex, next to Count. Both places mean the same position, and a name says so where a subtraction does not. It should also document that an empty list gives -1, because the getter relies on that value. I keep it private: callers have Count and FlightsInDutyPeriod already, and a wider public surface is not the point of this work.

With that name available, the clamp in the getter becomes the smaller of the stored index and LastFlightIndex. The present condition is mSelectedFlightIndex >= mFlightsInDutyPeriod.Count, which for integers is the same as being greater than Count - 1, so Math.Min agrees in every case. With two flights left and a stored index of 2, the present lines see 2 >= 2 and store 1; the new line takes the minimum of 2 and 1 and also stores 1. With an empty list and a stored 0, both give -1.

The getter must keep writing the corrected value back, not merely return it. If it only returned the minimum, a stored 2 would read as 1 while two flights exist and then jump back to 2 once a third is added. Storing the result prevents that today, so I assign before returning. A negative stored index is left alone by the present condition, and Math.Min leaves it alone as well: -1 against a last index of 2 remains -1. I do not add a lower bound, since that would change what CurrentFlight meets after such a value is set.

I considered clamping eagerly in RemoveFlightAt, so the getter would need no correction at all. That does not hold up, because FlightsInDutyPeriod hands out the live list and a caller can shorten it without going through this class. FlightsTab also assigns SelectedFlightIndex from its own selected tab, so the stored value can come from outside too. The lazy correction on read has to stay where it is.

For the comparison, the null handling reduces to whether each flight has a time. bool.CompareTo orders false before true, which is exactly the rule wanted: neither has a time gives 0, only the second has one gives -1, only the first has one gives 1. Those are the same three values the nested checks return now. A short comment should state the false-before-true order, because it is the one fact a reader may not have at hand.

A tempting alternative is to turn each time into a nullable double and let Nullable.Compare do everything. It would be shorter still, but it parses a time even when the other flight has none. At present FlightTimeHelper.FromFormattedString is called only once both times are known to be present. How that helper treats malformed text still has to be checked, and if it throws, a pair of one malformed and one missing time would begin to fail where it now compares cleanly. Keeping the early return avoids the question.

The numeric tail becomes time1.CompareTo(time2). For parsed times of 13.25 and 8.5, the present branches return 1 because the first is greater, and CompareTo returns 1 too; swapped, both give -1, and equal values give 0. The one theoretical difference is NaN, which the present operators treat as equal to anything while CompareTo places it before every number. A parsed flight time is probably never NaN, but I would confirm that in FlightTimeHelper, as it is the only input where the two forms part ways.

Callers should notice nothing. FlightViewController and FlightsTab both call SortFlights, and the comparer gives the same result for every pair of ordinary times, so even flights that compare equal should end up in the order they do now. The public members keep their names and signatures, and Math comes from the System namespace that is already imported.

Tests should pin the behaviour rather than the shape. For the selection: an index past the end after a removal, the corrected value persisting after a further flight is added, an empty list giving -1, a negative index passing through, and AddNewFlight selecting the flight it appends. For the ordering: a missing time on either side, on both sides, and earlier, later and equal times. Running those cases against the present code first would show that the shorter form answers the same.

@@ -47,6 +47,17 @@
         }
 
         /// <summary>
+        /// Index of the last flight in the duty period, or -1 when there are no flights.
+        /// </summary>
+        private int LastFlightIndex
+        {
+            get
+            {
+                return mFlightsInDutyPeriod.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// The getter pulls an index past the end back to the last flight and stores that value.
         /// For example, with 3 flights and index 2, removing one flight makes the getter return and
         /// keep 1. On an empty list it yields -1, and the setter stores any value unchecked.
@@ -55,10 +66,8 @@
         {
             get
             {
-                if (mSelectedFlightIndex >= mFlightsInDutyPeriod.Count)
-                {
-                    mSelectedFlightIndex = mFlightsInDutyPeriod.Count - 1;
-                }
+                // Store the clamped value, so that a later add does not revive a stale index.
+                mSelectedFlightIndex = Math.Min(mSelectedFlightIndex, LastFlightIndex);
 
                 return mSelectedFlightIndex;
             }
@@ -100,7 +109,7 @@
             lNewFlight.RecordType = mApplicationData.LogbookMode;
             lNewFlight.FillFromFlightWithSameDuty(CurrentFlight);
             AddFlight(lNewFlight);
-            this.mSelectedFlightIndex = this.Count - 1;
+            this.mSelectedFlightIndex = LastFlightIndex;
         }
 
         public void SortFlights()
@@ -114,18 +123,14 @@
         /// </summary>
         private static int CompareByDepartureTime(Flight pFlight1, Flight pFlight2)
         {
-            if (pFlight1.DEPARTURETIME == null)
+            bool lHasTime1 = pFlight1.DEPARTURETIME != null;
+            bool lHasTime2 = pFlight2.DEPARTURETIME != null;
+
+            // false orders before true, so a flight without a time comes first and two such
+            // flights are equal.
+            if (!lHasTime1 || !lHasTime2)
             {
-                if (pFlight2.DEPARTURETIME == null) {
-                    return 0;
-                } else {
-                    return -1;
-                }
-            }
-
-            if (pFlight2.DEPARTURETIME == null)
-            {
-                return 1;
+                return lHasTime1.CompareTo(lHasTime2);
             }
 
             // Times are compared as numbers parsed by FlightTimeHelper, not as the formatted
@@ -133,18 +138,7 @@
             double time1 = FlightTimeHelper.FromFormattedString(pFlight1.DEPARTURETIME);
             double time2 = FlightTimeHelper.FromFormattedString(pFlight2.DEPARTURETIME);
 
-            if (time1 > time2)
-            {
-                return 1;
-            }
-            else if (time1 < time2)
-            {
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
+            return time1.CompareTo(time2);
         }
     }
 }
